When a unit that SelectProcessControlsFormUnit depends on fails during static initialization, the failing unit and its real cause are spread over several nested exceptions. The first inner exception should state both in one message, with the full chain kept, so startup failures are quick to diagnose.

The static constructor calls RunClassConstructor for one dependency after another and lets any failure escape. The runtime then wraps whatever escapes in a TypeInitializationException for this class, whose text names only SelectProcessControlsFormUnit. The dependency's own TypeInitializationException sits one level down, and its text only says that its initializer threw. The actual reason is at least one level further in, so nobody reading the first two messages learns why the form's unit is unusable.

I can't change the outermost exception, because the runtime creates it, but I can choose what it wraps. I catch TypeInitializationException around the whole sequence and throw an InvalidOperationException whose message joins the TypeName of the failed unit with the message of its base exception. Wrapping each call separately would repeat the handling for every unit, although TypeName already identifies the culprit. Moving the sequence into a private method keeps the order intact and the handling in one place. It still runs on the same thread inside the static constructor, so the self-referencing call remains harmless.

Suppose the HelpSystemUnit initializer throws with the message "Help file missing". Today the first inner exception is a TypeInitializationException naming HelpSystemUnit.Units.HelpSystemUnit, and the reason appears only in the exception beneath it. Afterwards the first inner message reads "SelectProcessControlsFormUnit cannot start because HelpSystemUnit.Units.HelpSystemUnit failed to initialize: Help file missing". If that unit fails because of another one, TypeName still gives the direct dependency while the base exception supplies the deepest reason.

Code touching this class still receives a TypeInitializationException, and GetBaseException still reaches the same root. The visible difference is that InnerException becomes an InvalidOperationException, with the dependency's exception one level deeper; any handler that inspects the inner type has to be checked. Initialize still runs only after every unit succeeds, and it stays outside the try so its own failures are not blamed on a dependency. A test should pin down the inner message and the preserved chain for a throwing dependency.

@@ -12,9 +12,23 @@
         /// <summary>
         /// Started by the first static access. RunClassConstructor skips types already initialized.
         /// A throwing dependency surfaces as a TypeInitializationException and makes this class
-        /// unusable for the rest of the application domain.
+        /// unusable for the rest of the application domain. The inner exception names the
+        /// dependency and repeats the underlying message.
         /// </summary>
         static SelectProcessControlsFormUnit() {
+            try {
+                InitializeRequiredUnits();
+            }
+            catch (System.TypeInitializationException ex) {
+                throw new System.InvalidOperationException("SelectProcessControlsFormUnit cannot start because " + ex.TypeName + " failed to initialize: " + ex.GetBaseException().Message, ex);
+            }
+            Initialize();
+        }
+        
+        /// <summary>
+        /// Runs the static constructors of the required units in dependency order.
+        /// </summary>
+        private static void InitializeRequiredUnits() {
             // No effect, since the runtime does not re-run a static constructor already under way
             // on this thread.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SelectProcessControlsFormUnit).TypeHandle);
@@ -34,7 +48,6 @@
             // above are ready.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit.Units.MvAuditStepModelsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-            Initialize();
         }
         
         public static void Initialize() {
